Children of a widget can only be appended or cleared all at once. A screen that needs to drop one widget, or to put a widget under or over its siblings, has to clear and rebuild the whole group. Nothing records where a widget sits in the tree either. Adding a widget that already has a parent leaves it listed twice, so it is painted and hit-tested twice.

Wanted: widgets know their parent, can be inserted at a chosen position, and can be removed one at a time, with the vacated area repainted. A widget must never end up in two places in the tree.

Today a `Widget` keeps its children in a private list that only two operations change. `Add` appends each widget, attaches it to the scene if the parent is attached, and marks its subtree dirty. `ClearChildren` marks every child dirty, detaches it and empties the list. That is enough to build a screen once. It falls short as soon as a screen wants to change part of a group. Hiding with `Visible` keeps the widget in the tree, and the only way to really take one widget out is to clear the group and add the rest back.

There is a second weakness in `Add`. It never checks whether the widget already belongs somewhere. If a widget is added to a second group, or twice to the same one, `_children` of both groups hold it. Painting and hit testing walk `Children` recursively, so the widget is probably drawn twice and found twice. When one of those parents later calls `ClearChildren`, the widget is detached from the scene while the other parent still lists it. From then on its `Changed` calls silently do nothing, because `_scene` is null. The tree does not enforce being a tree.

The fix that follows from the existing structure is to give each widget a back reference. I add a private `_parent` field and expose it read-only as `Parent`. It is null for the scene's root group and for widgets that have not been added yet. Only the child-management methods set it, so callers cannot make it disagree with the children lists.

On top of that I add `Insert(int index, Widget widget)` as the one place where a child enters the list, and `Add` becomes a loop that inserts each widget at the end. For existing callers, such as groups built with `GroupProgress.Add(...)` or the scene attaching its root, nothing changes. Fresh widgets are still appended in argument order. They are still attached when the parent is attached and still marked deep-dirty once they are in the list. Position matters because later children are probably painted over earlier ones and checked first by hit testing, which walks `Children` by index. `Insert` is therefore also how a widget is brought forward or sent back among its siblings.

`Insert` first makes sure the widget is not this widget or one of its ancestors, by walking `_parent` upward from this. Without that check, adding a group to its own child would create a cycle, and the recursive `Attach`, `Changed` and painting would never end. That case throws `InvalidOperationException`. Next the index is checked against the current count and may range from 0 to `Count`; anything else throws `ArgumentOutOfRangeException`, matching the list's own rules.

If the widget already has a parent, it is taken out of that parent first. This is the "never in two places" rule. When the old parent is this same widget, I adjust the index: a widget that sat before the target position shifts the target down by one once it is removed. So the index always means "in front of the child that is currently at this position".

Removal is the new `Remove(Widget)`. It returns false when the widget is not a child of this one, which it can tell from `_parent` without scanning the list. Otherwise it does what `ClearChildren` does for a single child, in the same order. It marks the subtree dirty while the child is still attached, so the vacated area is repainted. Then it calls `Detach`, which makes the scene forget the child as hovered or pressed widget. Then it drops the child from the list and clears its parent. `Detach` is private, but it is called on another instance of the same class, which C# allows. I chose a bool return over throwing because removing something that is already gone is a normal outcome for UI code reacting to events.

`ClearChildren` must keep `_parent` honest too. Each cleared child now gets its parent reset to null after it is detached. Otherwise a cleared widget would still report its old group, and a later `Remove` through that group would wrongly treat it as a child. The comment at the head of the class is widened to say that a widget belongs to at most one parent.

Moving a widget between an attached and a detached part of the tree needs care. `Remove` on the old parent detaches the widget, so the scene forgets it. `Insert` then attaches it only if the new parent has a scene, exactly as `Add` did. The final deep `Changed` marks the new area, and the old area was already marked during removal, so nothing is left behind on screen.

An example with a group holding A, B and C. Today, `group.Add(A)` gives A, B, C, A, and A is painted twice. With the new code the same call becomes `Insert(3, A)`. A's old position 0 is before 3, so the index drops to 2, A is removed, and the result is B, C, A, with A now on top. `group.Insert(0, C)` on A, B, C finds C at position 2, which is not before 0, so the index stays 0 and the result is C, A, B. `group.Remove(B)` on A, B, C marks B's bounds dirty, detaches it, leaves A, C and returns true. A second `group.Remove(B)` returns false.

Adding a group's ancestor to it now throws where it would previously have looped. Adding a widget that lives in another group now moves it instead of duplicating it. Those are the only behaviours callers can notice beyond the new members. Null widgets still fail as before, with a `NullReferenceException` when the parent is read.

Tests should pin down four things. `Parent` is set by `Add` and cleared by `Remove` and `ClearChildren`. Insert positions match the examples above, including moving a widget within its own group. Adding a widget to a second group removes it from the first. Inserting a group into its own descendant throws. With an attached scene, a test should also check that a removed widget no longer counts as the hovered widget, which `Detach` already arranges through `Forget`.

@@ -6,6 +6,7 @@
 {
     // A node of the scene's tree: a rectangle that paints itself into the scene's
     // composed bitmap. Every change goes through Changed, which marks the area dirty.
+    // A widget has at most one parent; adding it elsewhere moves it out of the old one.
     internal abstract class Widget
     {
         private readonly List<Widget> _children = new List<Widget>();
@@ -13,6 +14,7 @@
         private bool _visible = true;
         private bool _enabled = true;
         private Scene _scene;
+        private Widget _parent;
 
         public event EventHandler Click;
 
@@ -52,6 +54,10 @@
 
         public IReadOnlyList<Widget> Children { get { return _children; } }
 
+        // The widget this one was added to; null for the scene's root and for widgets that
+        // have not been added anywhere.
+        public Widget Parent { get { return _parent; } }
+
         public virtual bool Animated { get { return false; } }
 
         public virtual void Paint(Graphics g) { }
@@ -67,12 +73,39 @@
 
         public void Add(params Widget[] widgets)
         {
-            foreach (var widget in widgets)
-            {
-                _children.Add(widget);
-                if (_scene != null) widget.Attach(_scene);
-                widget.Changed(true);
-            }
+            foreach (var widget in widgets) Insert(_children.Count, widget);
+        }
+
+        // Places the widget in front of the child now at index (later children paint over
+        // earlier ones). A widget that already has a parent is taken out of it first, so
+        // inserting a child of this widget only moves it.
+        public void Insert(int index, Widget widget)
+        {
+            for (var ancestor = this; ancestor != null; ancestor = ancestor._parent)
+                if (ancestor == widget)
+                    throw new InvalidOperationException("A widget cannot be added to itself or to one of its children.");
+            if (index < 0 || index > _children.Count) throw new ArgumentOutOfRangeException(nameof(index));
+
+            if (widget._parent == this && _children.IndexOf(widget) < index) index--;
+            if (widget._parent != null) widget._parent.Remove(widget);
+
+            _children.Insert(index, widget);
+            widget._parent = this;
+            if (_scene != null) widget.Attach(_scene);
+            widget.Changed(true);
+        }
+
+        // Takes one child out of the tree and repaints the area it covered. Returns false
+        // when the widget is not a child of this one.
+        public bool Remove(Widget widget)
+        {
+            if (widget == null || widget._parent != this) return false;
+            // Marked while still attached, as in ClearChildren.
+            widget.Changed(true);
+            widget.Detach();
+            _children.Remove(widget);
+            widget._parent = null;
+            return true;
         }
 
         public void ClearChildren()
@@ -83,6 +116,7 @@
                 // not stay the scene's hovered or pressed widget.
                 child.Changed(true);
                 child.Detach();
+                child._parent = null;
             }
             _children.Clear();
         }
